The stem map gives each tree an x/y offset in distance units. The pixel position fields on each entry are never filled in, so every dialog that draws the map has to work out scale, centring and the flipped vertical axis for itself.

Let callers say how large the drawing is, with a margin and optionally the plot radius. They should then get usable pixel positions, with 0 degrees at the top and every tree inside the area. It must be possible to redo this after a resize without rebuilding the list. Callers that give no drawing size should see no change.

The class stops one step short of what a drawing needs. The header says that trees are turned into x/y offsets from the plot centre and that the mapped pixel fields of TreeMap stay at their defaults. The comment on TreeMap says the same from the other side: _XMapped and _YMapped are not assigned anywhere in this class. So the result type has a place for the answer, and nothing here ever puts one there.

The cause is simple. BuildPlotList takes the tree details, the current tree id and useAll, and none of those says how big the drawing is. Without a size there can be no pixel position. Whoever draws the map probably does the conversion itself, and that is easy to get subtly wrong: the scale must be the same on both axes, and screen Y runs downwards while the Y offset grows towards 0 degrees.

I want the size to arrive as one small object, DrawingArea, with width, height, margin and an optional plot radius. That follows the plain field-holder style of CartesianPoint and its neighbours. Four loose numbers on BuildPlotList would be easy to swap by accident, and a stored setting on the instance would go stale as soon as the window changes size.

BuildPlotList gets the area as a last parameter that defaults to null. A call with three arguments still compiles, skips the mapping step and gets _XMapped and _YMapped at zero as it does now. The only difference such a caller could notice is a new false flag on each entry. Any assembly that calls this method does have to be rebuilt with it, which I expect to happen anyway within one solution.

The mapping itself belongs in a public method that takes an existing list, because a resize changes only the pixels. Running BuildPlotList again for that would collect the trees and compute the offsets a second time for nothing. MapToDrawingArea overwrites the mapped fields from the untouched _XInitial and _YInitial, so calling it repeatedly never accumulates rounding error.

For the scale I take the farthest offset from the centre and fit it into half of the smaller side, less the margin. Fitting a bounding box around the trees would use the space a little better, but it would move the plot centre away from the middle of the drawing and change the picture whenever one tree is added on one side. A stem map is read from the centre, so the centre should stay put.

The plot radius is optional because the class has no radius of its own to use. When it is given, the extent is the larger of the radius and the farthest tree. With a radius alone, a tree recorded beyond the boundary would land outside the drawing, and TreeMap has an _IsOutOfPlot field precisely because such trees exist. With the farthest tree alone, the plot boundary might not fit.

Take an area of 401 by 401 pixels with a margin of 10, and a single tree whose offset is X = 10, Y = 0. Today its mapped fields are 0 and 0, the top left corner, whatever the drawing looks like. With the area supplied, the centre is 200, the room is 190 and the scale is 19, so the tree lands at 390, 200. If a plot radius of 20 is also given, the scale drops to 9.5 and the same tree lands at 295, 200.

Add a second tree at offset X = 0, Y = 4 without a radius. The scale is still 19, and the tree maps to 200, 124, which is above the centre because the Y offset is subtracted. Adding it instead would give 276 and mirror the whole map top to bottom, and on a symmetrical plot that mistake could go unnoticed for a long time.

I measure from (width - 1) / 2 and not width / 2, so positions run from 0 to width - 1. At a width of 400 and no margin, the farthest tree can then reach 0 or 399 but not 400, which would be one pixel off the drawing. The cost is that an even size has its centre between two pixels, so a tree on an axis may round to either neighbour. That is one pixel at most and does not matter for a map.

Some areas cannot hold a map at all. A dialog that has not been laid out yet may well report a size of zero, and a margin can be wider than half the drawing. In both cases the room is zero or negative, and a negative scale would turn the map around. The scale is therefore 0 in those cases, and also when there is neither an offset nor a radius to measure against.

A zero scale needs to be distinguishable from a real position, since 0, 0 is a valid pixel. That is why TreeMap gains _IsMapped. It is true only when the entry has data and the scale is positive, and otherwise the coordinates go back to 0. An earlier mapping therefore does not linger after the window shrinks to nothing. Entries without _HasData are also kept out of the extent.

The scale gets its own public method, GetDrawingScale. A dialog that draws the plot boundary or distance rings needs the same pixels-per-unit number as the trees, and computing it separately would bring back the duplication I am trying to remove. Two comments also have to change, because the header and the TreeMap summary both state that the pixel fields are never set here.

Tests should pin the two positions above, the 9.5 scale with a radius of 20, and a radius of 5 leaving the scale at 19 because the tree at 10 is farther out. A 601 by 401 area should keep that scale and put the centre at 300, 200. A zero-sized area should leave _IsMapped false, and mapping the same list to a second size should match a fresh mapping. A three-argument call to BuildPlotList should still return zeros in the mapped fields.

@@ -2,8 +2,8 @@
  * Builds plot-map entries for trees by turning each tree's azimuth and distance into x/y offsets
  * from the plot centre. BuildPlotList takes its trees either from a query on the current site
  * visit's measurements or from the supplied tree details. Each tree is passed through
- * ConvertPolarToCartesianPoint and ReverseAzimuth. The mapped pixel fields of TreeMap are left at
- * their defaults here.
+ * ConvertPolarToCartesianPoint and ReverseAzimuth. The mapped pixel fields of TreeMap are filled in
+ * only when a DrawingArea is supplied, either to BuildPlotList or later to MapToDrawingArea.
  */
 #nullable enable
 
@@ -34,7 +34,15 @@
       _fetchFromRepository = false;
     }
 
-    public List<TreeMap> BuildPlotList(IIdSelfTrackingCollection<TreeDetailVm> treeDetails, Guid? currentTreeId, bool useAll)
+    /// <summary>
+    /// Builds one entry per mapped tree. When drawingArea is given, the entries also get their pixel
+    /// positions within it. Without it the mapped fields stay at their defaults.
+    /// </summary>
+    public List<TreeMap> BuildPlotList(
+      IIdSelfTrackingCollection<TreeDetailVm> treeDetails,
+      Guid? currentTreeId,
+      bool useAll,
+      DrawingArea? drawingArea = null)
     {
 
       CartesianPoint point = new CartesianPoint();
@@ -119,6 +127,11 @@
         });
       }
 
+      if (drawingArea != null)
+      {
+        this.MapToDrawingArea(result, drawingArea);
+      }
+
       return result;
     }
 
@@ -135,6 +148,58 @@
       };
     }
 
+    /// <summary>
+    /// Fills in the pixel position of each tree, with the plot centre in the middle of the area and 0
+    /// degrees at the top. Only the mapped fields change, so the same list can be mapped again after
+    /// a resize. Trees are marked as not mapped when the area has no room for them.
+    /// </summary>
+    public void MapToDrawingArea(List<TreeMap> trees, DrawingArea area)
+    {
+      double scale = this.GetDrawingScale(trees, area);
+
+      // Pixels run from 0 to size - 1, so the middle of 401 pixels is 200.
+      double centreX = (area._Width - 1) / 2.0;
+      double centreY = (area._Height - 1) / 2.0;
+
+      foreach (TreeMap tree in trees)
+      {
+        tree._IsMapped = tree._HasData && scale > 0;
+
+        // The Y offset grows towards 0 degrees while pixel rows grow downwards, hence the minus.
+        tree._XMapped = tree._IsMapped ? this.ToPixel(centreX + tree._XInitial * scale) : 0;
+        tree._YMapped = tree._IsMapped ? this.ToPixel(centreY - tree._YInitial * scale) : 0;
+      }
+    }
+
+    /// <summary>
+    /// Pixels per distance unit, the same on both axes. The farthest tree and the plot radius, if one
+    /// is given, both fit inside the margin. Returns 0 when the margin leaves no room or there is
+    /// nothing to measure against.
+    /// </summary>
+    public double GetDrawingScale(List<TreeMap> trees, DrawingArea area)
+    {
+      double farthestTree = trees
+        .Where(tree => tree._HasData)
+        .Select(tree => Math.Sqrt(tree._XInitial * tree._XInitial + tree._YInitial * tree._YInitial))
+        .DefaultIfEmpty(0.0)
+        .Max();
+
+      double extent = Math.Max(farthestTree, area._PlotRadius ?? 0.0);
+      double room = (Math.Min(area._Width, area._Height) - 1) / 2.0 - area._Margin;
+
+      if (extent <= 0 || room <= 0)
+      {
+        return 0.0;
+      }
+
+      return room / extent;
+    }
+
+    private int ToPixel(double position)
+    {
+      return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+    }
+
     protected double DegreesToRadians(double degree)
     {
       return degree * (Math.PI / 180.0);
@@ -157,8 +222,8 @@
     }
 
     /// <summary>
-    /// The X/YInitial fields hold the Cartesian offset in distance units. _XMapped and _YMapped are
-    /// not assigned anywhere in this class.
+    /// The X/YInitial fields hold the Cartesian offset in distance units. _XMapped and _YMapped hold
+    /// the pixel position set by MapToDrawingArea and mean something only while _IsMapped is true.
     /// </summary>
     public class TreeMap
     {
@@ -169,6 +234,7 @@
       public int? _ReverseAzimuth;
       public bool _HasData;
       public bool _IsCurrentTree;
+      public bool _IsMapped;
       public double _XInitial;
       public int _XMapped;
       public double _YInitial;
@@ -186,6 +252,19 @@
       public double _Distance;
     }
 
+    /// <summary>
+    /// The surface the map is drawn on. Width, height and margin are in pixels, and the margin is
+    /// kept free on every side. _PlotRadius is in the distance units of the trees; leave it null to
+    /// scale by the farthest tree alone.
+    /// </summary>
+    public class DrawingArea
+    {
+      public int _Width;
+      public int _Height;
+      public int _Margin;
+      public double? _PlotRadius;
+    }
+
     public class CartesianPoint
     {
       public double _X;
